On the state tax situation of an item, the two base-calculation modalities are only carried along from the loaded item: a screen can neither change them nor learn that they changed. Users need to be able to choose both modalities there, with the screen following the choice, and to go back to the item's current values if they change their mind. Items nobody touches must keep their modalities.

ModalidadeBaseCalculo and ModalidadeBaseCalculoSt are plain auto-properties with a private setter. The only place that fills them is ProjectedAsViewModel, which copies them from Dto.Percentual, and the comment above them says that AtualizarDto writes them back unchanged. So whatever modality an item arrives with is the one it leaves with. A view can read them but not assign them, and an auto-property announces nothing when its value moves.

The missing piece is therefore the property itself, not the saving side. Since AtualizarDto already writes back what these two properties hold, a value chosen on screen should reach the item as soon as the properties accept it. I turn both into the GetProperty/SetProperty form that this class's other bindable properties use, with public setters. Simply making the auto-property setters public would let code assign them, but a bound control would probably not refresh after an assignment made elsewhere. A selection command that opens a list view is another route, but I would have to assume a view name for each modality, so I leave the choice of control to the screen.

Once the values can be edited, a way back is needed. Calling ProjectedAsViewModel again would restore the modalities, but it also reloads Origem and EnviarCodigoBeneficioFiscal, and derived view models override it and call the base, so it may reset more still. I prefer a small RestaurarModalidades method that rereads just the two modalities from Dto.Percentual. ProjectedAsViewModel calls it at the point where it assigns them today, so loading and restoring share one reading and the order of assignments stays the same. The derived classes keep calling the base method and still find both modalities loaded afterwards.

Take an item loaded with modality A. Today ModalidadeBaseCalculo is A after loading, and outside code that tries to assign B does not compile. With the new setter the same assignment makes the property B, and calling RestaurarModalidades brings it back to A. If nothing is assigned, it is A after loading in both cases, so an untouched item hands on the same value. Restoring means going back to what Dto.Percentual holds at that moment: if B has already been applied to that same dto, B is what comes back, and the comment on the method says so. Like the loading itself, the method needs Dto.Percentual to be non-null; ProjectedAsViewModel reads Origem through it first, so that requirement is not new there.

A test should load a dto with values for the two modalities and check that each lands in its own property, though their different types already keep them from being swapped. It should then assign new values, expect a change notification for each, restore, and check that both return to the dto's values while a changed Origem stays as it is. A last case should apply a chosen modality through AtualizarDto and find it on the item.

@@ -50,12 +50,30 @@
         }
 
         /// <summary>
-        /// Set only in ProjectedAsViewModel and written back unchanged by AtualizarDto, so both
-        /// modalities pass straight through from the loaded dto.
+        /// Loaded by ProjectedAsViewModel and open to selection in the view. AtualizarDto writes
+        /// the value held here, so a modality nobody changes passes straight through.
         /// </summary>
-        public ModalidadeBaseCalculoDto ModalidadeBaseCalculo { get; private set; }
+        public ModalidadeBaseCalculoDto ModalidadeBaseCalculo
+        {
+            get { return GetProperty(() => ModalidadeBaseCalculo); }
+            set { SetProperty(() => ModalidadeBaseCalculo, value); }
+        }
 
-        public ModalidadeBaseCalculoSTDto ModalidadeBaseCalculoSt { get; private set; }
+        public ModalidadeBaseCalculoSTDto ModalidadeBaseCalculoSt
+        {
+            get { return GetProperty(() => ModalidadeBaseCalculoSt); }
+            set { SetProperty(() => ModalidadeBaseCalculoSt, value); }
+        }
+
+        /// <summary>
+        /// Rereads both modalities from Dto.Percentual and drops any selection not yet applied to
+        /// it. The other properties keep their current values.
+        /// </summary>
+        public void RestaurarModalidades()
+        {
+            ModalidadeBaseCalculo = Dto.Percentual.ModalidadeBaseCalculo;
+            ModalidadeBaseCalculoSt = Dto.Percentual.ModalidadeBaseCalculoSt;
+        }
 
         /// <summary>
         /// Reads through Dto.Percentual, so that must be non-null. PercentualViewModel is not
@@ -64,8 +82,7 @@
         public override void ProjectedAsViewModel()
         {
             Origem = Dto.Percentual.OrigemMercadoria;
-            ModalidadeBaseCalculo = Dto.Percentual.ModalidadeBaseCalculo;
-            ModalidadeBaseCalculoSt = Dto.Percentual.ModalidadeBaseCalculoSt;
+            RestaurarModalidades();
             EnviarCodigoBeneficioFiscal = Dto.Percentual.EnviarCodigoBeneficioFiscal;
         }
 
